Content for a node that is about to be created can only be supplied as a stream that is already open, or as one that is copied into memory straight away. Preparing many nodes therefore means holding every source open or buffered before the first node is created, even for nodes that never get read. Callers should be able to hand over content that is opened only when it is first read, state its size up front, and ask for that size without opening anything. Existing ways of supplying content must behave as they do today.

The context has two ways to receive content. A caller assigns an open stream to ContentStream, or calls SetContent, which creates a ContentBufferStream, runs CopyTo on the source at once and rewinds the buffer. Both do the expensive part when the context is prepared, not when the content is needed. The only lazy behaviour is in the getter, and it covers the wrong case: when nothing is assigned it creates an empty buffer.

This hurts most when several contexts are prepared together. Take three files of 200 MB each. With SetContent, 600 MB is copied before any node exists. With direct assignment, three handles are open from the start. If the second context is never read, its share of that work is wasted. What I want is a third way in, where the caller says how to open the content and the context does so on the first read.

The natural shape is a Func<Stream> kept beside the stream field. I considered asking callers to write their own lazy Stream subclass and assign that, which needs nothing here. But it makes every caller implement the whole Stream surface just to postpone one open call, and the context still could not tell pending content from open content. Making SetContent itself lazy is worse: the caller keeps the source it passes and may close it right after the call, so the copy has to stay immediate. A separate method, SetContentSource, leaves both present routes alone.

The key invariant is that a pending source and an open stream never exist together. SetContentSource clears the stream when it stores the source; the ContentStream setter clears the source when it stores a stream; opening turns one into the other. With that rule the getter has a simple order: return the stream if there is one, otherwise open the source if one is waiting, otherwise create the empty buffer as it does now.

HasContentStream has to answer true while a source is pending. Its present test is only whether the stream field is non-null, so a consumer that checks it before reading would skip deferred content and create an empty file. The virtual node factory takes this context in both CreateItem and CreateDirectory, and those signatures do not change; its implementations probably use that check followed by a read, so they should pick up deferred content unaided. For code that cares about the difference, HasDeferredContent says whether the next read will open something.

The setter hides a trap. Today it returns early when the assigned value is the same reference as the stream field. With a pending source the field is null, so assigning null would match, return early and leave the source in place, and the next read would open content the caller had just cleared. The early return therefore also requires that no source is pending. For contexts that never use a source, that extra condition is always true and the setter acts as before.

Size needs separate thought. Whoever creates a file node may want its length before its bytes, and the obvious route, ContentStream.Length, would open the source and defeat the purpose. So SetContentSource accepts an optional length, and ContentLength reports it without opening anything. Once a stream is open and seekable, its real Length wins, because a declared size is only the caller's word. For an open stream that cannot seek, the declared figure is still the best answer, so I keep it after opening. With neither, the answer is null, which I prefer to a zero that could pass for an empty file.

Here is one run with values. Today an opener is not accepted at all; the nearest equivalent is to open a 5-byte file and assign it, so the handle is open before anyone asks. With SetContentSource(open, 5), HasContentStream is true, HasDeferredContent is true, ContentLength is 5, and open has been called zero times. The first read of ContentStream calls it once, HasDeferredContent becomes false, and a second read returns the same stream object. If the opened stream is seekable and really holds 7 bytes, ContentLength now says 7.

A second case is the null assignment. On a fresh context, ContentStream = null hits the early return and HasContentStream stays false, both today and afterwards. On a context with a pending source and a declared length of 5, the same assignment now clears both, so HasContentStream is false, ContentLength is null, and a later read gives the usual empty ContentBufferStream without calling the opener.

CreateChild moves the stream to the child and clears the parent's field so that only one context closes it. A pending source must move the same way. If it were merely copied, both contexts could open it and there would be two handles where the caller meant one. If it were forgotten, the child would have no content and the parent would keep some it was meant to give up. So the source and its declared length travel together and the parent loses both; a later read on the parent still yields a new empty buffer.

Failure on opening also matters more than before, because it now happens at read time. If the opener throws, I let the exception through and keep the source pending, so that a file which is briefly locked can be tried again. I clear the field only once a stream is in hand. An opener that returns null is a mistake by the caller, and treating it as empty content would quietly produce an empty node, so it raises InvalidOperationException and also stays pending.

Dispose needs no new logic. A stream that came from a source sits in the same field as any other and is closed by the same line, which makes the ownership rule easy to state: what the opener returns belongs to the context. A source that was never read has opened nothing, so there is nothing to close. I leave it in its field after disposal, so HasContentStream, which does not check for disposal, keeps answering as it does for a disposed open stream. Reading ContentStream at that point throws before the opener can run.

Two limits should be written down and not worked around. The stream is handed out at whatever position the opener leaves it, just as an assigned stream is; rewinding would fail on streams that cannot seek. And when SetContentSource replaces an open stream, that stream is not closed, which matches the present setter. Closing it could break a caller that still uses the stream it swapped out, and that question has nothing to do with deferring content.

Tests should count opener calls: zero after setting the source and after asking for HasContentStream or ContentLength, one after two reads. They should also pin the null assignment, the move to a child with the parent left empty, an opener that throws once and then succeeds, disposal before any read without a call, and disposal after a read closing the returned stream. Existing assignment and SetContent deserve a check that their results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects the attributes, times, property bag, content stream and child contexts to apply when a
- * node is created. The stream, bag and child list are created lazily on first access. CreateChild
- * copies the parent's settings into a new context and moves the content stream to it, so only one
- * context disposes that stream. After Dispose, members that call ThrowIfDisposed throw
+ * node is created. The stream, bag and child list are created lazily on first access. Content can
+ * also be given as a deferred source, which is opened when ContentStream is first read. CreateChild
+ * copies the parent's settings into a new context and moves the content to it, open or deferred, so
+ * only one context opens and disposes it. After Dispose, members that call ThrowIfDisposed throw
  * ObjectDisposedException; HasContentStream does not check.
  */
 using System;
@@ -20,6 +21,10 @@
 		private bool _disposed;
 		private NodePropertyBag _properties;
 		private Stream _contentStream;
+		// Opens the deferred content. Never set while _contentStream is set.
+		private Func<Stream> _contentSource;
+		// The length declared for the deferred content; kept after the source has been opened.
+		private long? _sourceLength;
 		private readonly VfsNode _node;
 		private bool _enabled;
 		private NodeAttributes _attributes;
@@ -90,25 +95,65 @@
 			get
 			{
 				ThrowIfDisposed();
-				// Reading this with no stream assigned creates an empty ContentBufferStream, which
-				// makes HasContentStream true from then on.
-				return _contentStream ?? (_contentStream = new ContentBufferStream());
+				if (_contentStream == null)
+				{
+					// A deferred source is opened here, on the first read. With no content at all,
+					// an empty ContentBufferStream is created, which makes HasContentStream true
+					// from then on.
+					_contentStream = _contentSource != null
+						? OpenContentSource()
+						: new ContentBufferStream();
+				}
+
+				return _contentStream;
 			}
 			set
 			{
 				ThrowIfDisposed();
-				// Assigning the same stream again does nothing. A replaced stream is not disposed
-				// here.
-				if (ReferenceEquals(value, _contentStream))
+				// Assigning the same stream again does nothing. While a deferred source is pending,
+				// the field is null, so assigning null must still get through to drop the source.
+				// A replaced stream is not disposed here.
+				if (ReferenceEquals(value, _contentStream) && _contentSource == null)
 					return;
 
 				_contentStream = value;
+				_contentSource = null;
+				_sourceLength = null;
 			}
 		}
 
 		public bool HasContentStream
 		{
-			get { return _contentStream != null; }
+			// A deferred source counts as content. Asking does not open it.
+			get { return _contentStream != null || _contentSource != null; }
+		}
+
+		/// <summary>
+		/// True while the content is a source that has not been opened yet.
+		/// </summary>
+		public bool HasDeferredContent
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _contentSource != null;
+			}
+		}
+
+		/// <summary>
+		/// Total length of the content, or null when it is not known. Never opens a deferred source.
+		/// </summary>
+		public long? ContentLength
+		{
+			get
+			{
+				ThrowIfDisposed();
+				// An open stream knows its real length, which takes precedence over the declared one.
+				if (_contentStream != null && _contentStream.CanSeek)
+					return _contentStream.Length;
+
+				return _sourceLength;
+			}
 		}
 
 		public bool IsFile()
@@ -158,7 +203,7 @@
 			}
 		}
 
-		// hands the content stream over to the new context
+		// hands the content, open or deferred, over to the new context
 		public NodeCreationContext CreateChild(VfsNode node, bool enabled = true)
 		{
 			var child = new NodeCreationContext(node, enabled);
@@ -168,9 +213,14 @@
 			// context.
 			child._properties = _properties;
 			child._contentStream = _contentStream;
-			// Clearing the field keeps the parent's Dispose from closing a stream the child now
-			// owns. A later read on the parent yields a new empty buffer.
+			child._contentSource = _contentSource;
+			child._sourceLength = _sourceLength;
+			// Clearing the fields keeps the parent's Dispose from closing a stream the child now
+			// owns, and keeps both contexts from opening the same source. A later read on the
+			// parent yields a new empty buffer.
 			_contentStream = null;
+			_contentSource = null;
+			_sourceLength = null;
 			return child;
 		}
 
@@ -183,11 +233,34 @@
 			_disposed = true;
 		}
 
+		/// <summary>
+		/// Sets content that is opened only when ContentStream is first read.
+		/// </summary>
+		/// <param name="openSource">
+		/// Opens the content. The returned stream belongs to this context and is read from the
+		/// position it is returned at.
+		/// </param>
+		/// <param name="length">Length to report until the content is open, or null if unknown.</param>
+		public void SetContentSource(Func<Stream> openSource, long? length = null)
+		{
+			ThrowIfDisposed();
+			if (openSource == null)
+				throw new ArgumentNullException("openSource");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			// As in the ContentStream setter, a replaced stream is not disposed here.
+			_contentStream = null;
+			_contentSource = openSource;
+			_sourceLength = length;
+		}
+
 		public void SetContent(Stream source)
 		{
 			var buffer = new ContentBufferStream();
 			// Copies from the source's current position, then rewinds the buffer so readers start
-			// at its beginning. The source stays with the caller.
+			// at its beginning. The source stays with the caller, who may close it right after this
+			// call, so the copy is never deferred; SetContentSource is there for that.
 			source.CopyTo(buffer);
 			buffer.Position = 0;
 			ContentStream = buffer;
@@ -200,11 +273,24 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only the content stream is disposed; child contexts are left as they are.
+			// Only the content stream is disposed; child contexts are left as they are. A deferred
+			// source that was never read has opened nothing, so there is nothing to close for it.
 			if (disposing && _contentStream != null)
 				_contentStream.Dispose();
 		}
 
+		private Stream OpenContentSource()
+		{
+			// The source is cleared only after it has delivered a stream. If it fails, it stays
+			// pending and the next read tries again.
+			Stream stream = _contentSource();
+			if (stream == null)
+				throw new InvalidOperationException("The content source did not return a stream.");
+
+			_contentSource = null;
+			return stream;
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (_disposed)
